The cleanup service tests say too little about what the cloud-following jobs must leave alone. Files that should survive are checked the moment the expected deletions are seen, so a file the job simply has not reached yet passes as spared. Nothing shows that the disk-space check leaves recent cache files, keeps the cloud copies, or does nothing while there is enough free space; its one test could also pass through the ordinary cache cleanup. Wrongly deleted files are lost data, so the tests should pin these cases down, without weakening any present check.

The service under test deletes files, so the worst mistake it can make is deleting too much. The present tests are good at showing that something goes and weak at showing that something stays. I want the second half to carry as much weight as the first.

The root of the weakness is in RunUntil. It starts the service, calls ServicesRig.WaitFor with the condition, and the finally block halts the service right afterwards. The condition only speaks of files that should disappear. As soon as they do, the service stops, and whatever is asserted afterwards about survivors is asserted about a job that may have been interrupted halfway.

Take the disk-space test. It plants two cache files three days old, one ending in "c" with a cloud copy and one ending in "h" without. Suppose the check wrongly deletes every old file and happens to reach "c" first. Under the present lines the condition becomes true once "c" is gone, the service is halted, and "h" may still be there, so Assert.True(File.Exists(onlyHere)) passes on a broken job. If the service goes on running, "h" goes as well and the assertion fails, as it should.

The simplest cure is to let RunUntil carry on after the condition holds, for as long again as it took to get there. If the deletion shows after eight seconds, the service gets eight more. If it shows after half a second, that would be too short to mean much, so there is a floor of three seconds, which spans several ticks of the producer's one-second interval.

I considered planting a further file as a marker and waiting for it to go, to prove that a later pass had come round. It looks stricter, but a pass that lists the folder lazily could pick the marker up in the same round, so it proves less than it seems to, and it rests on the order of listing. Running on for a measured time is no proof either, but it is honest about what it is and it applies to every test that uses the helper.

To have both a run that ends on a condition and one that just lasts, I split the start, settings and halt handling from what happens in between. The existing body of RunUntil becomes WhileRunning, which takes an action; RunUntil and RunFor are thin layers over it. The settings are still added before the service is constructed and removed in the finally block, so a failing wait cleans up just as it does now.

RunUntil also returns the time it ran. That matters for the case that has no deletion to wait for: enough free space. A fixed sleep there would be a guess, and a guess that is too short makes a test that can never fail. Measuring how long the check needs when space is short, run-on included, and then giving the opposite case that same time ties the wait to the machine at hand.

So the new test first runs with a threshold of 1000000 GB, where the three-day-old file "a" with a cloud copy must go. It then plants "b", alike in age and cloud copy, and runs with a threshold of 0. Free space cannot be under zero, so "b" must still be there afterwards. A check that ignored the threshold would delete "b" in about the time it took to delete "a". This relies on the service reading its settings afresh on each start, which it probably does but is worth watching on the first run.

The disk-space test has a second hole. It sets CacheCleanupFileThreasholdPeriodUnexpected to 24 but leaves CacheCleanupFileThresholdPeriodNormal unset, whereas the producer test sets the latter to 720. Judging by the names, the normal period belongs to the routine cache cleanup, and its default may well be shorter than three days. In that case the file "c" could be deleted by the routine cleanup while the disk-space check does nothing, and the test would still pass. With the normal period at 720, which I read as hours and so thirty days, a three-day-old file can only go through the low-space rule. Both disk-space tests take their settings from one place so they differ in the threshold alone.

The same test says "old" in its name but has no file that is not old. I add one ending in "r", with a cloud copy and written just now. It matches "c" in everything but age, so if it disappears, the age limit is not being applied. I write it at the current time rather than a few hours back, because then the case does not hang on my reading of the unit of the period.

The cloud copies need a check of their own. The cache may be cleared precisely because the cloud holds the file; if the job removed the cloud copy as well, the last copy would be gone. Nothing in the present disk-space test would notice. After the run I therefore look for the blob of "c" and of "r", and compare their content with what was uploaded.

Uploading the cloud copy before writing the cache file is a small point, but it puts the two in the order a real file would have: there is never an old cache file that is only about to have its copy. One helper does both and keeps the key as the bucket, a slash and the file name, as the test uses today.

For the producer test, the survivors are thin too: of three files, two are deleted in the cloud and only the third, at the top of the bucket, has to remain. Yet one of the deleted files is "acc/fi2", in an account's folder. A delete that took the whole folder would leave "fi3" untouched and pass. I add "acc/fi4" beside it. It is last in the list, so the first two saved files are still the ones deleted, and both survivors are checked in the cloud and in the cache.

Survivors are compared by content and not only by existence, since CacheFile writes the name into each file and that is cheap to read back. The cost of all this is time: each run takes at least twice as long as the wait it contains, and the new test runs the service twice. For a job whose errors cannot be undone, I think that is a fair price, and every check that exists today stays in force.

@@ -16,12 +16,14 @@
 /// The file cleanup service's jobs that follow the cloud, as mono-service starts it: the producer pages the cloud's
 /// file-cleanup list into the delete queue, whose delete pass removes the files deleted in the cloud from the cache and
 /// the zone's cloud storage; the disk-space check clears the old cache files that the cloud holds when free space is
-/// under the threshold.
+/// under the threshold. Each test also pins down what the job must leave alone, here and in the cloud.
 /// </summary>
 [Collection("services")]
 public class FileDeleteCloudTests : IClassFixture<FileDeleteCloudTests.Azurite>
 {
     private const string QueueId = "97AB6A7A-19F3-42D9-8C3E-05FB306415D2";
+    /// <summary>The least time the service goes on after a test's condition holds: several of the producer's intervals.</summary>
+    private static readonly TimeSpan LeastRunOn = TimeSpan.FromSeconds(3);
     private readonly ServicesRig _rig;
     private readonly Azurite _azurite;
 
@@ -39,8 +41,31 @@
         public void Halt() => OnStop();
     }
 
-    /// <summary>Runs the service with these appSettings added until the condition holds.</summary>
-    private static void RunUntil(Func<bool> condition, string failure, params string[] appSettings)
+    /// <summary>
+    /// Runs the service with these appSettings added until the condition holds, and then for as long again, so that a file
+    /// found afterwards is one the service spared and not one it had yet to reach. Returns the time it ran.
+    /// </summary>
+    private static TimeSpan RunUntil(Func<bool> condition, string failure, params string[] appSettings)
+    {
+        var running = Stopwatch.StartNew();
+        WhileRunning(() =>
+        {
+            ServicesRig.WaitFor(condition, failure);
+            TimeSpan reached = running.Elapsed;
+            Thread.Sleep(reached > LeastRunOn ? reached : LeastRunOn);
+            running.Stop();
+        }, appSettings);
+        return running.Elapsed;
+    }
+
+    /// <summary>Runs the service with these appSettings added for the given time, where there is nothing to wait for.</summary>
+    private static void RunFor(TimeSpan time, params string[] appSettings)
+    {
+        WhileRunning(() => Thread.Sleep(time), appSettings);
+    }
+
+    /// <summary>Runs the body while the service runs with these appSettings added.</summary>
+    private static void WhileRunning(Action body, string[] appSettings)
     {
         ServicesRig.KeepAppSettings();
         var system = typeof(System.Configuration.ConfigurationManager).GetProperty("ConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -53,7 +78,7 @@
         try
         {
             service.Start();
-            ServicesRig.WaitFor(condition, failure);
+            body();
         }
         finally
         {
@@ -129,6 +154,37 @@
         }
     }
 
+    /// <summary>The disk-space check's settings with this threshold. The normal cleanup period is a month, so that the
+    /// tests' old files can go only by the check itself.</summary>
+    private static string[] DiskSpaceCheckSettings(string thresholdGB)
+    {
+        return new[]
+        {
+            "CheckSizeThreasholdTimer", "1", "DiskSpaceDropoutThresholdGB", thresholdGB,
+            "CacheCleanupFileThreasholdPeriodUnexpected", "24", "CacheCleanupFileThresholdPeriodNormal", "720"
+        };
+    }
+
+    /// <summary>A cache file that the cloud holds too; the cloud has it first, as with a file that was uploaded.</summary>
+    private static string CacheFileInCloud(Azure.Storage.Blobs.BlobContainerClient blobs, string bucket, string name, DateTime written)
+    {
+        blobs.UploadBlob(bucket + "/" + name, BinaryData.FromString("cloud copy"));
+        return CacheFile(bucket, name, written);
+    }
+
+    private static void AssertCached(string path, string name)
+    {
+        Assert.True(File.Exists(path), "the cache file " + name + " was deleted");
+        Assert.Equal(name, File.ReadAllText(path));
+    }
+
+    private static void AssertInCloud(Azure.Storage.Blobs.BlobContainerClient blobs, string key, string content)
+    {
+        var blob = blobs.GetBlobClient(key);
+        Assert.True(blob.Exists().Value, "the cloud copy " + key + " was deleted");
+        Assert.Equal(content, blob.DownloadContent().Value.Content.ToString());
+    }
+
     private static string CacheFile(string bucket, string name, DateTime written)
     {
         string path = Path.Combine(ServicesRig.StorageLocation, "persistentstorage", bucket, name);
@@ -141,10 +197,11 @@
     [Fact]
     public void Producer_QueuesTheFilesDeletedInTheCloud_AndTheDeletePassDeletesExactlyThoseHereAndInTheCloud()
     {
-        // Files a zone stored under one bucket (one of them in an account's folder) and in the cloud (keys without the
-        // bucket), registered at the stand-in by the zone's upload notice.
+        // Files a zone stored under one bucket (two of them in an account's folder) and in the cloud (keys without the
+        // bucket), registered at the stand-in by the zone's upload notice. The first two are deleted in the cloud, so that
+        // both the bucket and the account's folder have one to go and one to stay.
         string bucket = "bk" + ServicesRig.RunId;
-        string[] names = { "fi1" + ServicesRig.RunId, "acc/fi2" + ServicesRig.RunId, "fi3" + ServicesRig.RunId };
+        string[] names = { "fi1" + ServicesRig.RunId, "acc/fi2" + ServicesRig.RunId, "fi3" + ServicesRig.RunId, "acc/fi4" + ServicesRig.RunId };
         string[] caches = names.Select(n => CacheFile(bucket, n, DateTime.Now)).ToArray();
         var notification = new MeldaRixUploadNotification { UploadID = "", UserAgent = "StorageCenter", UploadBatchID = "", IsLastFile = true };
         foreach (string name in names)
@@ -178,26 +235,61 @@
                 "the files deleted in the cloud were not deleted here and in the zone's cloud storage",
                 "ProducerTimerInterval", "00:00:01", "ProducerRunOnAllNodes", "1", "CacheCleanupFileThresholdPeriodNormal", "720");
 
-            Assert.True(blobs.GetBlobClient(names[2]).Exists().Value);
+            foreach (string name in names.Skip(2))
+            {
+                AssertInCloud(blobs, name, name);
+            }
         });
-        Assert.True(File.Exists(caches[2]));
+        for (int i = 2; i < names.Length; i++)
+        {
+            AssertCached(caches[i], names[i]);
+        }
     }
 
     [Fact]
     public void DiskSpaceCheck_UnderTheThreshold_DeletesOldCacheFilesThatTheCloudHolds()
     {
         string bucket = "bd" + ServicesRig.RunId;
-        string inCloud = CacheFile(bucket, "fi" + ServicesRig.RunId + "c", DateTime.Now.AddDays(-3));
-        string onlyHere = CacheFile(bucket, "fi" + ServicesRig.RunId + "h", DateTime.Now.AddDays(-3));
+        string old = "fi" + ServicesRig.RunId + "c", onlyHere = "fi" + ServicesRig.RunId + "h", recent = "fi" + ServicesRig.RunId + "r";
+        string onlyHerePath = CacheFile(bucket, onlyHere, DateTime.Now.AddDays(-3));
         InCloudZone(blobs =>
         {
-            blobs.UploadBlob(bucket + "/" + Path.GetFileName(inCloud), BinaryData.FromString("cloud copy"));
+            string oldPath = CacheFileInCloud(blobs, bucket, old, DateTime.Now.AddDays(-3));
+            string recentPath = CacheFileInCloud(blobs, bucket, recent, DateTime.Now);
             // The free space is read from the storage location's volume.
             OnPremise.setRegistryValue("StorageLocation", ServicesRig.StorageLocation);
 
-            RunUntil(() => !File.Exists(inCloud), "the old cache file that the cloud holds was not deleted",
-                "CheckSizeThreasholdTimer", "1", "DiskSpaceDropoutThresholdGB", "1000000", "CacheCleanupFileThreasholdPeriodUnexpected", "24");
+            RunUntil(() => !File.Exists(oldPath), "the old cache file that the cloud holds was not deleted",
+                DiskSpaceCheckSettings("1000000"));
+
+            AssertCached(recentPath, recent);
+            // Only the cache is cleared: the cloud's copy is now the only one of the old file.
+            AssertInCloud(blobs, bucket + "/" + old, "cloud copy");
+            AssertInCloud(blobs, bucket + "/" + recent, "cloud copy");
         });
-        Assert.True(File.Exists(onlyHere));
+        AssertCached(onlyHerePath, onlyHere);
+    }
+
+    [Fact]
+    public void DiskSpaceCheck_AboveTheThreshold_LeavesOldCacheFilesThatTheCloudHolds()
+    {
+        string bucket = "be" + ServicesRig.RunId;
+        string first = "fi" + ServicesRig.RunId + "a", second = "fi" + ServicesRig.RunId + "b";
+        InCloudZone(blobs =>
+        {
+            OnPremise.setRegistryValue("StorageLocation", ServicesRig.StorageLocation);
+
+            // The time in which the check deletes such a file when space is short.
+            string firstPath = CacheFileInCloud(blobs, bucket, first, DateTime.Now.AddDays(-3));
+            TimeSpan time = RunUntil(() => !File.Exists(firstPath), "the old cache file was not deleted when space was short",
+                DiskSpaceCheckSettings("1000000"));
+
+            // Free space is never under zero, so a file just like it outlasts the same time.
+            string secondPath = CacheFileInCloud(blobs, bucket, second, DateTime.Now.AddDays(-3));
+            RunFor(time, DiskSpaceCheckSettings("0"));
+
+            AssertCached(secondPath, second);
+            AssertInCloud(blobs, bucket + "/" + second, "cloud copy");
+        });
     }
 }
